Client code can read the jewel slots of a piece of equipment, but nothing says which drilled slot is still free. Anyone wanting to offer a place for a jewel has to walk the slot dictionary and work it out. The equipment wrapper should report the lowest free drilled slot directly, and say clearly when there is none. Existing jewel behaviour stays as it is.

The wrapper hands out JewelList as a Dictionary keyed by byte, straight from _sharedEquipmentEntity, and that is all it says about the state of the slots. Drill takes a byte position, and inlaying probably needs one as well, so a screen that wants to suggest a slot has to find that number itself. Auto-dress already tests JewelList for null and treats an entry with a null or empty JewelItemId as holding no jewel. That rule would have to be repeated by any caller looking for a free slot, so I want it answered once, next to the dictionary it is about.

I add a read-only property, FirstEmptyJewelSlot, typed byte?. A plain byte would need a reserved number for "none", and nothing in these lines rules out 0 or 255 as a real position, so null is the honest answer. I also prefer a property computed on each read to a stored value: the header comment promises that the wrapper keeps no state beyond its reference to the record, and a stored slot could go stale as soon as the record's dictionary changes. Choosing a slot inside an inlay call would be the other route, but then the wrapper would have to pick a GameErrorCode for the case with no free slot, which is better left to the record.

Take a JewelList with entries added in the order 3 with an empty JewelItemId, 1 with "ruby", and 2 with an empty JewelItemId. Today a caller gets only the three entries and must filter and compare keys. With the property it reads 2: entry 3 is taken first, 1 is skipped because it holds a jewel, and 2 replaces 3 because its key is lower. If the only entry is 1 with "ruby", the result is null. I compare keys rather than stop at the first match because a Dictionary does not promise an enumeration order, and a suggestion that jumps between slots would look wrong to the player.

A null JewelList gives null rather than an exception, since auto-dress evidently expects that the dictionary can be missing. An empty dictionary gives null too. The answer covers only slots that have an entry; I take an entry without a jewel to be a drilled, free slot, which fits how auto-dress reads it, though the record's Drill still has to be checked for that. A position with no entry is never offered.

The header comment says Template is the one value worked out here, which stops being true, so it has to name the free slot as well. JewelList and Drill keep their behaviour, so current callers are unaffected. Tests should pin the out-of-order case above, the all-filled, empty and null dictionaries, a free slot at position 0, and that filling the reported slot moves the next read on to the following free one.

@@ -3,8 +3,9 @@
  * state of its own beyond a reference to that record. Each property reads and writes the wrapped
  * PlayerEquipmentEntity, and each attribute, relic and jewel method passes its arguments to the
  * method of the same name there and returns its result unchanged. Instances come only from
- * FromServer because the constructor is private. Template is the one value worked out here, looked
- * up in the template cache by the current TemplateId.
+ * FromServer because the constructor is private. Two values are worked out here on each read:
+ * Template, looked up in the template cache by the current TemplateId, and FirstEmptyJewelSlot,
+ * found by going through the record's JewelList.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,34 @@
 
         public Dictionary<byte, PlayerEquipmentJewelInfo> JewelList { get { return _sharedEquipmentEntity.JewelList; } set { _sharedEquipmentEntity.JewelList = value; } }
 
+        /// <summary>
+        /// The lowest position in JewelList that holds no jewel, or null when every listed slot is
+        /// filled or there are no slots at all. A position without an entry is not reported.
+        /// </summary>
+        public byte? FirstEmptyJewelSlot
+        {
+            get
+            {
+                byte? first = null;
+                var slots = JewelList;
+                if (slots == null)
+                {
+                    return first;
+                }
+
+                // A dictionary promises no order, so every free slot is compared by its position.
+                foreach (var slot in slots)
+                {
+                    if (string.IsNullOrEmpty(slot.Value.JewelItemId) && (!first.HasValue || slot.Key < first.Value))
+                    {
+                        first = slot.Key;
+                    }
+                }
+
+                return first;
+            }
+        }
+
         public GameErrorCode Drill(byte position)
         {
             // The jewel-slot actions return the record's GameErrorCode as is, so callers compare
